The enemy's FixedUpdate runs every physics step for the whole fight, and it does more work than it needs to. It fetches the player singleton and its compressor several times per step and null-tests them through the engine each time. It takes a square root for the chase-distance check on every step, and another one for the speed clamp. Please trim this per-step cost.

Behaviour must stay exactly as it is today: the same compress/release pattern, the same 10-unit chase threshold with the boundary excluded, and the same clamped horizontal velocity.

FixedUpdate starts with a guard that reads Player.get twice, once for the null test and once more to reach its compressor. The distance line then reads Player.get a third time. Player.get.compressor and compressor.firstBalloon are each walked more than once. For Unity objects, `==` against null is an overloaded operator that asks the engine whether the native object is still alive, so each repeat costs a native call.

Past the guard there are more costs. Time.time is read twice for the two sines. The chase test calls diff.magnitude, which takes a square root, only to compare it with 10. The clamp then calls vel.magnitude and vel.normalized, which take two more roots for the same vector. All of this runs on every fixed step for as long as the enemy is alive, and the method makes no allocations to offset it.

My plan is to read Player.get once into a local, null-test it, and then read its compressor once and null-test that together with compressor.dead. The order of the checks stays the same: player first, then player compressor, then our own dead flag. So the step bails out in exactly the same situations as now. A null enemy compressor still throws, as it does now; guarding it is not part of this job. The enemy's firstBalloon and firstBalloonBody go into locals as well. I use var for those, and for the player and target, so I do not tie the code to type names I would only be guessing at. Velocity is written once through the body local, and that local is also used for the kept vertical component.

For the sine pattern I compute Time.time * 2f once and feed it to both sines. The old expression Time.time * 2f * 2f + 2f is evaluated left to right as (Time.time * 2f) * 2f + 2f, so phase * 2f + 2f gives the identical float. The compressing flag therefore flips at exactly the same moments, and the comment about the π-second period still holds.

For the distance I compare diff.sqrMagnitude against a squared constant. The 10 currently sits as a bare literal in both the test and its comment, so I name it CHASE_DISTANCE and derive CHASE_DISTANCE_SQR from it at compile time. The comparison stays strict. For example, diff = (6, 0, 8) has magnitude 10, which is not greater than 10, and sqrMagnitude 100, which is not greater than 100. The enemy stops walking at that exact boundary either way.

For the clamp I compute the horizontal squared length from x and z only, since y is already 0 in vel. I take a single root only when that length exceeds 1, and divide by it. This drops the redundant vel.y = 0 as well. I considered leaving vel.magnitude in place, because the chase branch already ensures the full gap exceeds 10. However, a mostly vertical gap can still give a short horizontal one, so the branch really can go either way. Dividing by the root gives the same direction and length as normalized up to rounding. Because the length is above 1, normalized's near-zero special case never applies.

Two cases under the present and new lines. With diff = (30, 0, 0): today magnitude 30 > 10, vel is (30, 0, 0) with magnitude 30 > 1, normalized to (1, 0, 0), then scaled by firstMovementSpeed. With the new lines, sqrMagnitude 900 > 100, horizontal squared 900 > 1, divided by 30, giving (1, 0, 0) and the same scaling. With diff = (0.5, 12, 0.5): today magnitude is about 12.02 > 10 and the horizontal length is about 0.707, so there is no clamp and the velocity is (0.5 times speed, the kept vertical velocity, 0.5 times speed). With the new lines, sqrMagnitude 144.5 > 100 and horizontal squared 0.5 is not above 1, so the result is the same. In both cases walking is set exactly as before, and it is still assigned after the velocity.

A test should pin down several things. The compressing value at a few chosen times must match the old expression. The chase must switch at exactly 10 units, with 10 itself excluded. The velocity for a far horizontal gap must have length firstMovementSpeed, and a short horizontal gap must keep its length scaled by speed, with the vertical velocity untouched. Nothing the callers rely on changes: Activate, GotPoints, Die and the public compressor property are all left as they are.

@@ -12,6 +12,13 @@
     /// Number of GotPoints calls that fill the charge; after 4 calls the percentage is 4/8 = 0.5.
     /// </summary>
     private const int MAX_POINTS = 8;
+
+    /// <summary>
+    /// Distance to the player beyond which the enemy chases. FixedUpdate compares against the
+    /// squared value so no square root is needed for the test each step.
+    /// </summary>
+    private const float CHASE_DISTANCE = 10f;
+    private const float CHASE_DISTANCE_SQR = CHASE_DISTANCE * CHASE_DISTANCE;
 
     public Compressor compressor { get; private set; }
     int points;
@@ -76,23 +83,32 @@
     }
 
     void FixedUpdate() {
-        if (Player.get == null || Player.get.compressor == null || compressor.dead) return;
+        // Player.get and its compressor are read once per step, since every null test on a Unity
+        // object calls into the engine.
+        var player = Player.get;
+        if (player == null) return;
+        var target = player.compressor;
+        if (target == null || compressor.dead) return;
 
         // Both sines repeat every π seconds, so compressing switches on and off in the same
         // pattern each π seconds, true whenever their sum exceeds -0.705.
-        compressor.compressing = Mathf.Sin(Time.time * 2f) + Mathf.Sin(Time.time * 2f * 2f + 2f) > -0.705f;
+        float phase = Time.time * 2f;
+        compressor.compressing = Mathf.Sin(phase) + Mathf.Sin(phase * 2f + 2f) > -0.705f;
 
-        Vector3 diff = Player.get.compressor.firstBalloon.transform.position - compressor.firstBalloon.transform.position;
-        // Chases only beyond 10 units; closer than that it just stops walking.
-        if(diff.magnitude > 10f) {
-            if(compressor.firstBalloon.CanAffectForce()) {
+        var ownBalloon = compressor.firstBalloon;
+        Vector3 diff = target.firstBalloon.transform.position - ownBalloon.transform.position;
+        // Chases only beyond CHASE_DISTANCE units; closer than that it just stops walking. Squared
+        // lengths are compared so no square root is taken for the test.
+        if(diff.sqrMagnitude > CHASE_DISTANCE_SQR) {
+            if(ownBalloon.CanAffectForce()) {
                 Vector3 vel = new Vector3(diff.x, 0, diff.z);
-                vel.y = 0;
                 // The horizontal gap is clamped to length 1, then scaled by speed; vertical
-                // velocity is kept so gravity still acts.
-                if(vel.magnitude > 1f) vel = vel.normalized;
+                // velocity is kept so gravity still acts. The root is taken only when clamping.
+                float horizontalSqr = vel.x * vel.x + vel.z * vel.z;
+                if(horizontalSqr > 1f) vel /= Mathf.Sqrt(horizontalSqr);
                 vel *= compressor.firstMovementSpeed;
-                compressor.firstBalloonBody.velocity = new Vector3(vel.x, compressor.firstBalloonBody.velocity.y, vel.z);
+                var body = compressor.firstBalloonBody;
+                body.velocity = new Vector3(vel.x, body.velocity.y, vel.z);
             }
             compressor.walking = true;
         }
